The CSV preview does not understand quoted cells. A cell such as "Bolt, short" in a comma-separated file falls apart into two columns, the quotes stay in the text, and a quoted first data line is mistaken for column names because "12" does not read as a number. Cells wrapped in double quotes should appear without them, keep separators inside, and show a doubled quote as one. Header detection should judge the unquoted text, so quoted numbers or dates count as values. Stray or unclosed quotes, commented header lines and line breaks inside quotes stay as they are.

The preview builds each data row with a plain `line.Split(separator, StringSplitOptions.TrimEntries)`. That call knows nothing about quotes, so every separator ends a cell, even one inside a quoted text. Quoting is how most spreadsheet exports protect a separator in a cell, so such files are ordinary input for an import preview, and the preview is where a user is supposed to recognise their own columns.

The damage goes beyond one row. `CreateDataTable` takes its column count from the widest row or the header, whichever is larger, so a single row with a quoted separator widens the whole table by a column. Cells to the right of the split also move one place, so a quantity may end up under the heading of something else. The user then sees a layout the file does not have.

Header detection suffers in a second way. When the options leave the question open, `IsHeader` accepts a line without a comment marker only if none of `header.Columns` reads as a value. A number with its quotes still on does not parse, so a data line in which everything is quoted probably passes as column names, assuming the header parser leaves quotes alone. The first record then vanishes from the data and turns up as headings. Fixing only the row split would leave that half of the problem in place.

Take a comma-separated file whose first line is `"1,5","2,5"`. Split at each comma, it gives four pieces: `"1`, `5"`, `"2` and `5"`. None of them is a number, so with the header option left open the line becomes four odd column names. With quote-aware splitting the line has two cells, `1,5` and `2,5`. Both read as numbers whether the culture treats the comma as decimal or as group separator, so the line stays a data row.

A later row such as `7,"Bolt, short",20` gives `7`, `"Bolt`, `short"` and `20` under the present split, which is four cells for three columns. The new splitting gives `7`, `Bolt, short` and `20`. The blank after the comma survives, because it belongs to the quoted text. That is also why I don't glue already split pieces back together: `TrimEntries` has removed the blank by then, and the result would be `Bolt,short`.

I write a small `SplitCells` that walks the line cell by cell. It first finds the plain end of the cell at the next separator and trims it, exactly as the split does. Only if that text starts with a quote does it ask `TryReadQuotedCell` for a longer reading. Looking for the opening quote inside the plain cell matters for tab-separated files: skipping whitespace freely from the cell start would run over the tab, which is itself the separator, and swallow empty cells. Text inside quotes is kept untrimmed, since quoting is the usual way to say that blanks count.

Quotes that do not wrap a whole cell must not make things worse. A cell like `5" pipe` does not start with a quote and keeps the plain path. `"A" grade` starts with one, but text follows the closing quote before the next separator, so `TryReadQuotedCell` returns false and the cell stays as written. The same goes for a quote that never closes on its line: the loop runs out, the method returns false, and the plain cell up to the next separator is used. An empty pair of quotes gives an empty cell, and `""` inside a quoted cell gives one quote.

I considered letting a quoted cell continue on the next line. It would need the reader to join lines before anything else looks at them, and one stray quote at the start of a cell could then swallow everything behind it in the file. That is a separate decision with its own limits, so quotes are resolved within one line only and the description at the top of the file says so. A record with a line break inside quotes keeps coming apart into two rows, as it does now.

For the header line I still ask `CsvParser.TryParseHeaderLine` first, because it decides whether the line is a bare comment and whether it started as one. Where the line has no quote at all I keep `header.Columns` as it comes, so unquoted headers cannot shift. Where a line without a comment marker holds a quote, I split `trimmedLine` with the same method as the rows, so names and cells line up. A commented header keeps the parser's columns too: only the parser knows how the marker is removed, and I don't want to repeat that rule here.

`IsHeader` therefore receives the columns separately from the parsed header. The explicit answers for `HasHeaderLine.True` and `HasHeaderLine.False` are untouched; only the open case looks at the unquoted text. One consequence deserves to be known: a header like `"Name";"2024"` with semicolons probably counts as names now, and will count as data because 2024 is a number. That is the rule an unquoted `Name;2024` already gets, and the explicit option remains the way to overrule it.

For callers the surface stays the same. The import provider constructs the creator from a path and options and awaits `CreatePreview()`, and neither signature moves. What still has to be checked is whether the actual import reads quoted cells in the same way. If it splits plainly, the preview would promise columns the import doesn't deliver, and the import would need the same treatment. I pass the separator on as text through `ToString()`, so the search and the step past it use its length.

Tests should pin the comma row above with its three cells and the kept blank, a doubled quote, an empty quoted cell, and both kinds of stray quote staying literal. For detection, an all-quoted numeric first line with the option open must remain a row, and a quoted `"Name","Size, mm"` must give two clean column names. A tab-separated line with an empty cell before a quoted one guards the whitespace trap. A line without quotes should give the same cells as before, including the empty last cell after a trailing separator.

@@ -2,10 +2,12 @@
  * Reads the start of a CSV file into a CsvPreview. The first line that is not empty decides the
  * column names: it is taken as header when the options say so, or, when they leave it open, when
  * it is a comment with columns or none of its cells reads as a number or a date. Further comment
- * and empty lines are left out; every cell stays text.
+ * and empty lines are left out; every cell stays text. A cell wrapped in double quotes loses them
+ * and may hold the separator, but no line break.
  */
 using System.Data;
 using System.Globalization;
+using System.Text;
 using SiMon_Common.Extensions;
 
 namespace SiMon_Common.Utility.Csv;
@@ -39,28 +41,36 @@
                 if (headerResult.IsT1) continue;
 
                 firstLineHandled = true;
-                if (headerResult.TryPickT0(out var header, out _) && IsHeader(header, culture))
+                if (headerResult.TryPickT0(out var header, out _))
                 {
-                    headerColumns = header.Columns;
-                    continue;
+                    // Quoted names are split like the cells below them.
+                    var columns = header.StartedWithComment || !trimmedLine.Contains('"')
+                        ? header.Columns
+                        : SplitCells(trimmedLine, separator.ToString());
+
+                    if (IsHeader(header, columns, culture))
+                    {
+                        headerColumns = columns;
+                        continue;
+                    }
                 }
             }
 
             if (trimmedLine.IsComment()) continue;
 
-            rows.Add(line.Split(separator, StringSplitOptions.TrimEntries));
+            rows.Add(SplitCells(line, separator.ToString()));
         }
 
         return new CsvPreview(CreateDataTable(headerColumns, rows));
     }
 
-    private bool IsHeader(HeaderWithColumns header, CultureInfo culture)
+    private bool IsHeader(HeaderWithColumns header, string[] columns, CultureInfo culture)
     {
         return importOptions.FirstLineContainsHeaders switch
         {
             HasHeaderLine.True => true,
             HasHeaderLine.False => false,
-            _ => header.StartedWithComment || !header.Columns.Any(x => IsValue(x, culture))
+            _ => header.StartedWithComment || !columns.Any(x => IsValue(x, culture))
         };
     }
 
@@ -68,6 +78,64 @@
     {
         return double.TryParse(cell, NumberStyles.Any, culture, out _)
                || DateTime.TryParse(cell, culture, DateTimeStyles.None, out _);
+    }
+
+    private static string[] SplitCells(string line, string separator)
+    {
+        var cells = new List<string>();
+        var start = 0;
+        while (true)
+        {
+            var end = FindCellEnd(line, start, separator);
+            var cell = line[start..end].Trim();
+            if (cell.StartsWith('"')
+                && TryReadQuotedCell(line, line.IndexOf('"', start), separator, out var text, out var quotedEnd))
+            {
+                cell = text;
+                end = quotedEnd;
+            }
+
+            cells.Add(cell);
+            if (end == line.Length) return cells.ToArray();
+
+            start = end + separator.Length;
+        }
+    }
+
+    private static int FindCellEnd(string line, int start, string separator)
+    {
+        var end = line.IndexOf(separator, start, StringComparison.Ordinal);
+        return end < 0 ? line.Length : end;
+    }
+
+    /// <summary>
+    /// Reads the cell whose opening quote is at <paramref name="open"/>. Fails when the quotes do not
+    /// wrap the whole cell; they are plain text then.
+    /// </summary>
+    private static bool TryReadQuotedCell(string line, int open, string separator, out string text, out int end)
+    {
+        var content = new StringBuilder();
+        for (var i = open + 1; i < line.Length; i++)
+        {
+            if (line[i] == '"')
+            {
+                // A doubled quote stands for one quote, a single one closes the cell.
+                if (i + 1 == line.Length || line[i + 1] != '"')
+                {
+                    text = content.ToString();
+                    end = FindCellEnd(line, i + 1, separator);
+                    return string.IsNullOrWhiteSpace(line[(i + 1)..end]);
+                }
+
+                i++;
+            }
+
+            content.Append(line[i]);
+        }
+
+        text = string.Empty;
+        end = line.Length;
+        return false;
     }
 
     private static DataTable CreateDataTable(string[]? headerColumns, List<string[]> rows)
